A world cell can keep occupants that are no longer there. If a transform's solid flag changes after it is registered on a cell, removing it leaves the old entry behind, and adding it again lists it as both solid and non-solid. Clearing a cell also leaves its non-solid occupants in place. Lookups then probably find things that have moved away, or the same one twice. A cell should hold each transform at most once, under its current state when last added. Removal should always work, and clearing should drop all occupants but keep cover points.

A cell keeps its occupants in two lists, childs for solid transforms and metadatas for the rest. AddWorldTransform and RemoveWorldTransform both pick the list by reading worldTransform.solid at the moment of the call. That is sound only while the flag has the same value at both calls. The comment in RemoveWorldTransform says as much: removal finds the transform only if the flag is what it was when the transform was added.

Nothing in the cell enforces that condition. The flag belongs to the transform, and the cell has no part in changing it. Something that starts solid and later stops blocking is an ordinary thing in a simulation, so I treat a changed flag as legitimate input and not as a mistake by the caller. The cell is where the entry lives, so the cell should be able to find it.

Take a transform T that is solid when it is added to an empty cell. Now childs holds T and metadatas is empty. T then becomes non-solid and leaves the cell. Under the present lines RemoveWorldTransform takes the else branch and calls metadatas.Remove, which finds nothing and returns false, and that result is ignored. The cell ends with T still in childs, and no exception or return value tells the caller.

Adding has the mirror problem. Start again with T in childs, let the flag turn false, and call AddWorldTransform on the same cell. The non-solid branch only asks whether metadatas contains T, gets false, and appends it. T is now in both lists. A later removal takes it out of metadatas alone, so the childs entry outlives the transform's stay. The Contains checks guard each list by itself and never compare the two.

This matters because the lists are read directly. Simulation walks cell.childs by index and collects entities from cell.metadatas, so a leftover entry probably turns up in lookups as an entity standing where it no longer stands. An entry in both lists probably yields the same entity twice whenever a lookup covers both kinds. I would check how those results are consumed, but the cell should not hand out contradictory contents in the first place.

Clear belongs to the same fault. It empties childs and nothing else, so a cell holding one solid and one non-solid transform still holds the non-solid one afterwards. The split between the lists is a sorting of occupants, and a method called Clear that respects only half of the sorting leaves the same kind of stale entry. I want it to empty both lists.

Cover points are a different matter. They have their own list and their own AddCoverPoint, which BattleSimulation calls, and they describe the cell more than they occupy it. Clear leaves them alone today and I keep it that way. Dropping them would probably lose map information that nobody adds back, so I state the exception in the comments on both the field and the method, where the next reader will look for it.

For removal, the simplest correct rule is to stop consulting the flag. Calling Remove on both lists takes the transform out wherever it sits, and List.Remove does nothing when the item is absent. With T in childs and its flag now false, the new lines leave both lists empty. I could stop after the first successful Remove, but both lists are public and could be filled from outside, so searching both is the sturdier choice.

For adding, the flag still decides the destination, because that is what the two lists mean. What is missing is taking the transform out of the opposite list first. With T in childs and the flag now false, the new AddWorldTransform removes it from childs and appends it to metadatas, leaving it in exactly one place. Adding again therefore becomes the natural way to refresh a cell after the flag changes.

I considered remembering, per transform, which list it went to, for instance in a dictionary on the cell. That is a third structure to keep in step with two public lists, and it would go wrong as soon as someone touched a list directly. Merging the lists into one would be cleaner in theory, but readers use childs and metadatas by name and rely on their element types. Both fields therefore keep their names and types.

The check that avoids duplicates is needed in both branches, so I put it in a small private generic method, AddOnce, which leaves the branches to say only where the transform leaves and where it arrives. It does not move an item that is already in the right list. When the flag has not changed, a repeated add thus keeps the transform's position and the list's order, just as the present Contains checks do. The metadatas list holds WorldMetadata, and a WorldTransform already goes into it directly, so the type argument is inferred from the list.

The cell still does not react at the moment the flag changes. Until the transform is added again or removed, it stays in the list it was given. Making that automatic would need the transform to notify its cell, which is a larger design question than this fault calls for. The comments on the lists say plainly that they do not follow the flag by themselves, so nobody reads more into the guarantee than it gives.

There are two costs to weigh. Each add and remove now searches a second list, which is linear, but a single cell probably holds few occupants. The other is timing: adding a transform again after its flag changes can now shrink childs, where before that list was untouched. A caller that does this inside an index loop over the same list could skip an entry. Removal during such a loop already has that hazard, but it still has to be checked that no loop refreshes transforms as it goes.

Tests should pin the flag change in both directions: add as solid, turn the flag, remove, and expect both lists empty, then the same starting from non-solid. A second pair should add again after the change and expect one entry, in the list matching the new flag. Another should add two solid transforms, add the first again unchanged, and expect the order to hold. The last should fill all three lists, call Clear, and expect only coverPoints to keep its content.

@@ -3,7 +3,9 @@
  * cost where COST_INFINITY means blocked, a walk radius, lists of what occupies it, and scratch
  * fields the A* path finder writes during a search. The scratch fields are reset lazily per query
  * id, so a new search clears only cells whose stored id differs from its own. Solid transforms go
- * to childs and non-solid ones to metadatas.
+ * to childs and non-solid ones to metadatas. A transform is registered in at most one of the two,
+ * even if its solid flag changes while it is on the cell: adding it again moves it to the list the
+ * flag now asks for, and removing it works whichever list it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
 		public int neighborsCount;
 		public fint cost;
 
+        /// <summary>
+        /// Occupants that were solid when they were last added. The list does not follow the solid
+        /// flag by itself: a transform whose flag changes stays here until it is added again or
+        /// removed.
+        /// </summary>
         public List<WorldTransform> childs;
+        /// <summary>
+        /// Occupants that were not solid when they were last added, under the same rule as childs.
+        /// AddWorldTransform never leaves a transform in both lists.
+        /// </summary>
         public List<WorldMetadata> metadatas;
+        /// <summary>
+        /// Cover points of the cell. They do not count as occupants, so Clear keeps them.
+        /// </summary>
         public List<CoverPoint> coverPoints;
 
         /// <summary>
@@ -72,8 +86,13 @@
             coverPoints = new List<CoverPoint>();
         }
 
+        /// <summary>
+        /// Drops every occupant of the cell, solid or not. Cover points describe the cell and not
+        /// what stands on it, so they stay.
+        /// </summary>
         public void Clear() {
             childs.Clear();
+            metadatas.Clear();
         }
 
         public void Disconnect() {
@@ -138,29 +157,45 @@
             inClosedSet = false;
         }
 
+        /// <summary>
+        /// Registers a transform as an occupant of this cell: in childs if it is solid now, in
+        /// metadatas if it is not.
+        /// </summary>
         public void AddWorldTransform(WorldTransform worldTransform) {
-            // Solid and non-solid transforms go to separate lists. The Contains checks keep each
-            // list free of duplicates, so registering a transform on the same cell again does
-            // nothing.
+            // The solid flag may have changed since the transform was last added here, so it is
+            // first taken out of the list it no longer belongs to. Example: a transform added as
+            // solid and added again as non-solid moves from childs to metadatas. With an unchanged
+            // flag, registering it on the same cell again does nothing.
             if (worldTransform.solid) {
-                if (childs.Contains(worldTransform) == false) {
-                    childs.Add(worldTransform);
-                }
+                metadatas.Remove(worldTransform);
+                AddOnce(childs, worldTransform);
             } else {
-                if (metadatas.Contains(worldTransform) == false) {
-                    metadatas.Add(worldTransform);
-                }    
-            }
-        }
-
+                childs.Remove(worldTransform);
+                AddOnce(metadatas, worldTransform);
+            }
+        }
+
+        /// <summary>
+        /// Takes a transform off this cell, whatever its solid flag was when it was added. Does
+        /// nothing if the transform is not registered here.
+        /// </summary>
         public void RemoveWorldTransform(WorldTransform worldTransform) {
-            // The list searched follows the transform's current solid flag, so removal finds the
-            // transform only if that flag is the same as when it was added.
-            if (worldTransform.solid) {
-                childs.Remove(worldTransform);
-            } else {
-                metadatas.Remove(worldTransform);
-            }
+            // The current solid flag does not tell which list holds the transform, because it may
+            // have changed since the transform was added. Both lists are searched, and Remove
+            // ignores a transform that is not in the list.
+            childs.Remove(worldTransform);
+            metadatas.Remove(worldTransform);
+        }
+
+        /// <summary>
+        /// Appends an occupant unless the list already holds it. One that is already there keeps
+        /// its place, so the order of the list does not change.
+        /// </summary>
+        private static void AddOnce<T>(List<T> occupants, T occupant) {
+            if (occupants.Contains(occupant)) {
+                return;
+            }
+            occupants.Add(occupant);
         }
     }
 }
